The indoor lanes spell out their layout by hand more than once. Each row of targets lists three x positions, although every row has the same even spacing, and the baffle has to work its middle and width back out of that list. The firing spot is written out separately for the waypoint, the board and both zones, and a target's face is looked up again by child index just to be tagged. Moving a row or the lanes means changing several numbers that must agree. State each of these facts once, and keep the built scene exactly as it is: same names, positions, sizes and order.

The local function Row takes a distance and a params array of x positions, and the three calls pass 62, 64.5, 67, then 70, 72.5, 75, then 79, 81.5, 84. Every one of those lists is the same thing: three targets 2.5 m apart about some middle. Because the function only sees loose numbers, it has to recover the layout from them: the baffle's centre is the mean of the first and last entries, and its width is their difference plus 3. What a reader or editor really wants to say, "this row stands here", is not written anywhere.

The firing spot has a similar problem. The vector (70, 1, 0) is typed for the waypoint, for IndoorZone and for IndoorBounds, and the board sits at (70, 1, 1.5), which is the same spot 1.5 m further on. Shifting the lanes sideways means touching four literals, and missing one would leave a zone or the board off the firing position with nothing to complain about it. In HangingTarget the face is created in one expression, its collider sized, and the object then dropped, so the next line fetches it back as hang.GetChild(0). That works only because the face is the hanger's first child at that moment, which is an indirect way to name something the code has just made.

I make Row take the distance and the x of its middle, and keep the count, the spacing and the resulting width as local constants beside it. The targets are then placed from the left end in equal steps, and the baffle uses the middle and the width directly. I considered keeping the params list and only tidying the baffle arithmetic, but that leaves three numbers per row where one carries the information. The cost is that a row can no longer be spaced unevenly; no row is today, and Row is local to the build method, so no other code can be passing it a list. I also keep it and the constants local rather than making them members, since Scenes is a partial class and a new member name could clash with another part of it.

For the 20 m row, the present code puts targets at 62, 64.5 and 67, centres the baffle at (62 + 67) / 2 = 64.5 and makes it 67 - 62 + 3 = 8 wide. With a middle of 64.5 and a width of 2 × 2.5 = 5, the new code starts at 64.5 - 2.5 = 62, steps to 64.5 and 67, centres the baffle at 64.5 and makes it 5 + 3 = 8 wide. For the 40 m row, a middle of 81.5 gives 79, 81.5 and 84, again with an 8 m baffle. All of these values are exact in a float, so there is no rounding drift to worry about.

The loop index takes over from targets.Count. Names still run from Indoor20m1 to Indoor20m3, and the front flag is still true for the first and third target and false for the second. The rows are still built as arguments of the same Make.Set call, 20 m first and the waypoint last, so objects come into being in the same order.

For the firing spot, one vector feeds the waypoint and both zones, and the board adds (0, 0, 1.5) to it, giving (70, 1, 1.5) as before. For the face, I hold its BoxCollider in a variable and set both the size and the tag through it; setting tag on a component sets it on its game object, so the same object ends up tagged "Target". BuildRangeIndoor keeps its signature, so the ShootingRange scene calls it unchanged.

Since the calls no longer show how many targets a row has, the opening comment should say three to a row. A test worth having would build the scene and pin the nine target positions and names, each baffle's centre and size, the board, waypoint and zone positions, and the tag on each face.

@@ -1,5 +1,5 @@
 // The ShootingRange scene's indoor lanes, far east of the start: the board that opens the game's selection window
-// (IndoorShootingBoardActivator), the firing position, three rows of hanging targets at 20, 30 and 40 m that slide and
+// (IndoorShootingBoardActivator), the firing position, three rows of three hanging targets at 20, 30 and 40 m that slide and
 // bob (IndoorShootingTarget, grouped by IndoorShootingMovingTargets; the rows stand apart so that none hides another),
 // each with a baffle that hides its raised sheets, the zones whose leaving warns and then ends the game
 // (IndoorShootingArea), the game (IndoorShootingGameController), and the range UI's selection window of the lanes (a
@@ -16,27 +16,39 @@
     {
         static partial void BuildRangeIndoor()
         {
-            IndoorShootingMovingTargets Row(int distance, params float[] xs)
+            // Every row is laid out alike: evenly spaced targets about its middle, rowWidth from the first to the last.
+            const int targetsInRow = 3;
+            const float targetSpacing = 2.5f;
+            const float rowWidth = (targetsInRow - 1) * targetSpacing;
+            IndoorShootingMovingTargets Row(int distance, float middle)
             {
                 IndoorShootingMovingTargets row = Make.Go<IndoorShootingMovingTargets>("IndoorTargets" + distance + "m");
                 row.distance = distance;
                 List<IndoorShootingTarget> targets = new List<IndoorShootingTarget>();
-                foreach (float x in xs)
-                    targets.Add(HangingTarget($"Indoor{distance}m{targets.Count + 1}", row.transform, new Vector3(x, 1.3f, distance), targets.Count % 2 == 0));
+                for (int i = 0; i < targetsInRow; i++)
+                {
+                    Vector3 position = new Vector3(middle - rowWidth / 2f + i * targetSpacing, 1.3f, distance);
+                    targets.Add(HangingTarget($"Indoor{distance}m{i + 1}", row.transform, position, i % 2 == 0));
+                }
                 // The row's baffle, just before the raised sheets (the hanger 1.2 m up) and above the line of fire to the lowered ones,
                 // which slide 0.75 m either way and bob up to 0.35 m: a shot at a sheet raised out of view ends in it.
-                Block("IndoorBaffle" + distance + "m", null, "Metal", new Vector3((xs[0] + xs[xs.Length - 1]) / 2f, 2.7f, distance - 0.3f),
-                    new Vector3(xs[xs.Length - 1] - xs[0] + 3f, 1.24f, 0.05f));
+                Block("IndoorBaffle" + distance + "m", null, "Metal", new Vector3(middle, 2.7f, distance - 0.3f),
+                    new Vector3(rowWidth + 3f, 1.24f, 0.05f));
                 return Make.Set(row, "targets", targets);
             }
             IndoorShootingGameController game = Make.Go<IndoorShootingGameController>("IndoorShootingGame");
             game.indoorShootingWindowNameLocKey = "CQB/INDOOR_SHOOTING";
             game.indoorShootingWindowDescriptionLocKey = "CQB/INDOOR_SHOOTING_DESC";
-            Make.Set(game, "maxTargetsInOneMoment", 3, "targets20m", Row(20, 62f, 64.5f, 67f), "targets30m", Row(30, 70f, 72.5f, 75f), "targets40m", Row(40, 79f, 81.5f, 84f),
-                "shootingPositionWaypoint", Waypoint("IndoorFiringPosition", new Vector3(70f, 1f, 0f)));
-            Board<IndoorShootingBoardActivator>("IndoorBoard", new Vector3(70f, 1f, 1.5f), "CQB/INDOOR_LANES");
-            Area<IndoorShootingArea>("IndoorZone", new Vector3(70f, 1f, 0f), new Vector3(8f, 4f, 10f), IndoorShootingPhase.LeavingArea);
-            Area<IndoorShootingArea>("IndoorBounds", new Vector3(70f, 1f, 0f), new Vector3(14f, 4f, 16f), IndoorShootingPhase.LeaveArea);
+            // Where the shooter stands: the board is placed from it and both zones are centred on it.
+            Vector3 firingPosition = new Vector3(70f, 1f, 0f);
+            Make.Set(game, "maxTargetsInOneMoment", 3,
+                "targets20m", Row(20, 64.5f),
+                "targets30m", Row(30, 72.5f),
+                "targets40m", Row(40, 81.5f),
+                "shootingPositionWaypoint", Waypoint("IndoorFiringPosition", firingPosition));
+            Board<IndoorShootingBoardActivator>("IndoorBoard", firingPosition + new Vector3(0f, 0f, 1.5f), "CQB/INDOOR_LANES");
+            Area<IndoorShootingArea>("IndoorZone", firingPosition, new Vector3(8f, 4f, 10f), IndoorShootingPhase.LeavingArea);
+            Area<IndoorShootingArea>("IndoorBounds", firingPosition, new Vector3(14f, 4f, 16f), IndoorShootingPhase.LeaveArea);
 
             IndoorShootingTypeSelectionWindow window = Make.Get<IndoorShootingTypeSelectionWindow>(RangeUI, "indoorShootingTypeSelectionWindow");
             Make.Text("Title", window.transform, "GAME_UI/L_SELECT_GAME_MODE");
@@ -58,8 +70,9 @@
             Transform slider = Make.Go("Slider", model).transform;
             slider.localRotation = Quaternion.Euler(0f, 0f, 90f);
             Transform hang = Make.Go("Hanger", slider).transform;
-            Make.Go("Face", hang, typeof(BoxCollider)).GetComponent<BoxCollider>().size = new Vector3(0.008f, 0.008f, 0.0002f);
-            hang.GetChild(0).tag = "Target";
+            BoxCollider face = Make.Go("Face", hang, typeof(BoxCollider)).GetComponent<BoxCollider>();
+            face.size = new Vector3(0.008f, 0.008f, 0.0002f);
+            face.tag = "Target";
             return Make.Set(target, "isTargetFront", front, "targetHang", hang, "targetSlider", slider, "Bullseye", Make.Go("Bullseye", hang).transform);
         }
     }
